Pan/tilt requests in CgiPtzController5 only carry a usable command while the speed values stay within a narrow range. A straight move above 100, or a diagonal whose two magnitudes add up to more than 200, is sent without any movement command. The same happens when pan and tilt are both zero, so a continuous move is not halted by bringing the values back to zero. Speeds beyond the range should drive the camera at its fastest setting in the requested direction, and a zero move should act as a stop. Moves that already select a command must keep the one they get today.

BuildMoveCommands turns a pan and a tilt value into one of the stored command strings and places it in the TEXT element of the request. It tests the signs of the two values to find the direction, then compares magnitudes against four bands to find the speed. The weakness is in what happens when no band matches, because nothing reports that and the request is built anyway.

For diagonals, the bands are applied to the sum of both magnitudes. The last one requires a sum of at least 150 and at most 200, and after it comes an empty else block. A sum of 201 therefore assigns nothing to e. For straight moves, the last band requires a magnitude from 75 to 100, followed by the same empty else, so 101 also assigns nothing. The comment above e confirms this and says that the request goes out with empty TEXT.

The third case is pan and tilt both equal to 0. None of the eight sign tests accepts that pair, so e keeps its initial value here too. For a continuous move this matters more than an excessive speed does. Setting both axes to 0 is the natural way to say that the movement should end, yet the request names no stored command. The camera probably ignores it and keeps moving until Stop is called.

Take pan 120 and tilt 0 as an example. The present code enters the Right block. The halves of the conditions that look at panVal all fail, because 120 is above 100, and the halves that look at tiltVal fail because they need panVal to be 0. The empty else is reached and no command is selected. With the new code the magnitude is 120, which is not below 25, 50 or 75, so RightFastCommand is selected.

A diagonal shows the same thing. Pan 150 and tilt 100 have a sum of 250, which the present Right_UP block rejects in every band. The new code selects UpperRightFastCommand for them. Pan 60 and tilt 70, which add up to 130, give UpperRightMediumCommand before and after, because 130 still lies between 100 and 149.

I considered clamping each axis to the range from -100 to 100 at the top of the method. It is short, but it changes moves that work now. Pan 150 with tilt 10 has a sum of 160 and selects the fast command today, whereas clamping pan to 100 would lower the sum to 110 and select the medium one. Leaving the top band without an upper limit repairs the gap and moves no existing boundary, so I prefer that.

I could remove the upper limit from the last condition in each of the eight chains, but the same band logic would remain written out eight times. The straight chains are also hard to read, since half of every condition can never be true in the block where it stands. I will put the grading into one private helper, PickBySpeed, which takes the size of the move, the width of a band and the four candidate strings. The rule that everything above the third band is fast then exists in one place.

The existing boundaries fit that helper exactly. Diagonals change speed at 50, 100 and 150, and straight moves at 25, 50 and 75. Both sets are one, two and three times a fixed width, so the widths 50 and 25 reproduce them. The comparisons use strictly less than, as the present ones do, so a straight value of 25 still selects the Speed4 variant and 75 still selects the fast one.

A single size is enough for both kinds of move. Diagonals already use the sum of the magnitudes, and for a straight move one of the magnitudes is 0, so the sum equals the non-zero value. I compute it as a long, and cast each argument before calling Math.Abs. Once the top band is open, an int sum that wrapped round to a negative number would fall into the slowest band, which is the opposite of what is wanted. The cast also means that int.MinValue is graded as fast instead of making Math.Abs throw.

For the zero move, I will initialise e with StopCommand instead of adding a ninth block. The sign tests cover every pair except 0 and 0, and with the open top band every matching block assigns a command. The initial value can therefore only survive when both values are 0. A zero move then sends the command that Stop sends, in the same request format, because BuildMoveCommands still formats the URL in the same way.

This has one consequence that callers may notice. The comment in Stop says that StopCommand ends moves and zooms alike, so a continuous move with two zeros will also end a continuous zoom that is in progress. I accept this, because the class uses one stop command for both and a zero move should behave like Stop. Whether the base class can issue such a call while a zoom is running still has to be checked. A step move with two zeros sends the stop command, waits and then calls Stop, which is redundant but harmless.

The constants chosen for the diagonals need care. The block marked Right_DOWN uses the UpperLeft strings, Left_UP uses the LowerLeft ones and Left_DOWN uses the LowerRight ones. The names disagree with the direction comments, but that alone does not tell me which of them describes the camera's real movement. Swapping them could reverse directions that work now, so I will keep every pairing as it stands. Only a check against the device could settle that question.

Several comments have to change with the behaviour. The file header, the comment in Stop and the one in MoveContinuous all present a Stop call as the only way to end a continuous move, and that is no longer true. The comments on the bands give 200 and 100 as upper limits, and the comment on e lists three cases without a command. The note about which half of each condition can match loses its subject, so it goes away. EverFocusPlugin constructs the controller with an address, a login and a password, and none of this touches that constructor.

A test should pin down the command inside the request for each direction on both sides of every boundary: 24 and 25, 49 and 50, 74 and 75 for straight moves, and sums of 49 and 50, 99 and 100, 149 and 150 for diagonals. It should then show that 100 and 101 on one axis give the same fast command, and that sums of 200 and 201 do so on a diagonal. Finally, a continuous move with 0 and 0 should send the same request as Stop. Because BuildMoveCommands is private, such a test probably has to observe the requests passed to HttpDeviceHelper.

@@ -5,7 +5,8 @@
  * picks one of the stored direction-and-speed strings from the signs and sizes of the pan and tilt
  * values and returns the finished URL. Step moves and step zooms send their command, call
  * ThreadHelper.Wait(100) and then Stop. The continuous variants send the command alone and leave
- * the halt to a separate Stop call. Presets are recalled with a command built from the preset
+ * the halt to a separate Stop call, or to a continuous move with zero pan and tilt, which carries
+ * the stop command. Presets are recalled with a command built from the preset
  * number.
  */
 using System;
@@ -110,8 +111,8 @@
 
     public override void Stop()
     {
-        // This one StopCommand ends step moves and step zooms alike, and it is also the call that
-        // ends any continuous move or zoom.
+        // This one StopCommand ends step moves and step zooms alike, and it also ends any continuous
+        // move or zoom; MoveContinuous sends the same command for a zero pan and tilt.
         HttpDeviceHelper.SendRequest(Credentials,
             string.Format("{0}cgi-bin/cgiStream?video=2&xml=<CMD>00080101<TEXT>{1}</TEXT></CMD>",
             BaseUrl,
@@ -134,7 +135,7 @@
     protected override void MoveContinuous(int panVal, int tiltVal)
     {
         // Same request as StepMove, but no wait or Stop follows; ending the movement is left to a
-        // separate Stop call.
+        // separate Stop call or to a later call with zero pan and tilt.
         string[] iCommands = BuildMoveCommands(panVal, tiltVal);
         HttpDeviceHelper.SendRequest(Credentials, iCommands[0]);
     }
@@ -187,9 +188,12 @@
     /// </summary>
     private string[] BuildMoveCommands(int panVal, int tiltVal)
     {
-        // e stays empty in three cases: pan and tilt are both 0, a diagonal sum is over 200, or a
-        // single-axis value is over 100. The request then goes out with empty TEXT.
-        string e = "";
+        // StopCommand remains only when pan and tilt are both 0, the one pair that no block below
+        // accepts, so a zero move halts the camera.
+        string e = StopCommand;
+        // In a straight move one magnitude is 0, so the sum is the size of the non-zero value. It is
+        // a long so that no pair of int arguments can overflow it.
+        long moveSize = Math.Abs((long)panVal) + Math.Abs((long)tiltVal);
         // The array always has exactly one element, which is why StepMove and MoveContinuous read
         // only index 0.
         int count = 1;
@@ -197,110 +201,35 @@
         comands = new string[count];
 
         // Diagonal bands on |pan| + |tilt|: below 50 picks Speed0, 50 to 99 picks Speed4, 100 to
-        // 149 picks Medium, and 150 to 200 picks Fast. For example, pan 60 and tilt 70 sum to 130
+        // 149 picks Medium, and 150 or more picks Fast. For example, pan 60 and tilt 70 sum to 130
         // and give UpperRightMediumCommand.
         if (panVal > 0 && tiltVal > 0)                                                                  //Right_UP
-            if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 0 && Math.Abs(panVal) + Math.Abs(tiltVal) < 50)
-                e = UpperRightSpeed0Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 50 && Math.Abs(panVal) + Math.Abs(tiltVal) < 100)
-                e = UpperRightSpeed4Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 100 && Math.Abs(panVal) + Math.Abs(tiltVal) < 150)
-                e = UpperRightMediumCommand;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 150 && Math.Abs(panVal) + Math.Abs(tiltVal) <= 200)
-                e = UpperRightFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 50, UpperRightSpeed0Command, UpperRightSpeed4Command,
+                            UpperRightMediumCommand, UpperRightFastCommand);
         if (panVal > 0 && tiltVal < 0)                                                                  //Right_DOWN
-            if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 0 && Math.Abs(panVal) + Math.Abs(tiltVal) < 50)
-                e = UpperLeftSpeed0Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 50 && Math.Abs(panVal) + Math.Abs(tiltVal) < 100)
-                e = UpperLeftSpeed4Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 100 && Math.Abs(panVal) + Math.Abs(tiltVal) < 150)
-                e = UpperLeftMediumCommand;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 150 && Math.Abs(panVal) + Math.Abs(tiltVal) <= 200)
-                e = UpperLeftFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 50, UpperLeftSpeed0Command, UpperLeftSpeed4Command,
+                            UpperLeftMediumCommand, UpperLeftFastCommand);
         if (panVal < 0 && tiltVal > 0)                                                                  //Left_UP
-            if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 0 && Math.Abs(panVal) + Math.Abs(tiltVal) < 50)
-                e = LowerLeftSpeed0Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 50 && Math.Abs(panVal) + Math.Abs(tiltVal) < 100)
-                e = LowerLeftSpeed4Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 100 && Math.Abs(panVal) + Math.Abs(tiltVal) < 150)
-                e = LowerLeftMediumCommand;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 150 && Math.Abs(panVal) + Math.Abs(tiltVal) <= 200)
-                e = LowerLeftFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 50, LowerLeftSpeed0Command, LowerLeftSpeed4Command,
+                            LowerLeftMediumCommand, LowerLeftFastCommand);
         if (panVal < 0 && tiltVal < 0)                                                                  //Left_DOWN
-            if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 0 && Math.Abs(panVal) + Math.Abs(tiltVal) < 50)
-                e = LowerRightSpeed0Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 50 && Math.Abs(panVal) + Math.Abs(tiltVal) < 100)
-                e = LowerRightSpeed4Command;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 100 && Math.Abs(panVal) + Math.Abs(tiltVal) < 150)
-                e = LowerRightMediumCommand;
-            else if (Math.Abs(panVal) + Math.Abs(tiltVal) >= 150 && Math.Abs(panVal) + Math.Abs(tiltVal) <= 200)
-                e = LowerRightFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 50, LowerRightSpeed0Command, LowerRightSpeed4Command,
+                            LowerRightMediumCommand, LowerRightFastCommand);
 
         // Straight bands on the non-zero value: below 25 picks Speed0, 25 to 49 Speed4, 50 to 74
-        // Medium, 75 to 100 Fast, so pan 40 gives RightSpeed4Command. Here tiltVal is 0 and panVal
-        // is positive, so only the first half of each test can match.
+        // Medium, 75 or more Fast, so pan 40 gives RightSpeed4Command and tilt 80 UpFastCommand.
         if (panVal > 0 && tiltVal == 0)                                                                  //Right
-            if (Math.Abs(panVal) >= 0 && Math.Abs(panVal) < 25 && tiltVal == 0 ||
-                Math.Abs(tiltVal) >= 0 && Math.Abs(tiltVal) < 25 && panVal == 0)
-                e = RightSpeed0Command;
-            else if (Math.Abs(panVal) >= 25 && Math.Abs(panVal) < 50 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 25 && Math.Abs(tiltVal) < 50 && panVal == 0)
-                e = RightSpeed4Command;
-            else if (Math.Abs(panVal) >= 50 && Math.Abs(panVal) < 75 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 50 && Math.Abs(tiltVal) < 75 && panVal == 0)
-                e = RightMediumCommand;
-            else if (Math.Abs(panVal) >= 75 && Math.Abs(panVal) <= 100 && tiltVal == 0
-                     || Math.Abs(tiltVal) >= 75 && Math.Abs(tiltVal) <= 100 && panVal == 0)
-                e = RightFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 25, RightSpeed0Command, RightSpeed4Command,
+                            RightMediumCommand, RightFastCommand);
         if (panVal < 0 && tiltVal == 0)                                                                  //Left
-            if (Math.Abs(panVal) >= 0 && Math.Abs(panVal) < 25 && tiltVal == 0 ||
-                Math.Abs(tiltVal) >= 0 && Math.Abs(tiltVal) < 25 && panVal == 0)
-                e = LeftSpeed0Command;
-            else if (Math.Abs(panVal) >= 25 && Math.Abs(panVal) < 50 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 25 && Math.Abs(tiltVal) < 50 && panVal == 0)
-                e = LeftSpeed4Command;
-            else if (Math.Abs(panVal) >= 50 && Math.Abs(panVal) < 75 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 50 && Math.Abs(tiltVal) < 75 && panVal == 0)
-                e = LeftMediumCommand;
-            else if (Math.Abs(panVal) >= 75 && Math.Abs(panVal) <= 100 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 75 && Math.Abs(tiltVal) <= 100 && panVal == 0)
-                e = LeftFastCommand;
-            else { };
-        // For Up and Down it is the reverse: panVal is 0, so only the tiltVal half of each test
-        // can match; tilt 80 falls in 75 to 100 and gives UpFastCommand.
+            e = PickBySpeed(moveSize, 25, LeftSpeed0Command, LeftSpeed4Command,
+                            LeftMediumCommand, LeftFastCommand);
         if (panVal == 0 && tiltVal > 0)                                                                  //Up
-            if (Math.Abs(panVal) >= 0 && Math.Abs(panVal) < 25 && tiltVal == 0 ||
-                Math.Abs(tiltVal) >= 0 && Math.Abs(tiltVal) < 25 && panVal == 0)
-                e = UpSpeed0Command;
-            else if (Math.Abs(panVal) >= 25 && Math.Abs(panVal) < 50 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 25 && Math.Abs(tiltVal) < 50 && panVal == 0)
-                e = UpSpeed4Command;
-            else if (Math.Abs(panVal) >= 50 && Math.Abs(panVal) < 75 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 50 && Math.Abs(tiltVal) < 75 && panVal == 0)
-                e = UpMediumCommand;
-            else if (Math.Abs(panVal) >= 75 && Math.Abs(panVal) <= 100 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 75 && Math.Abs(tiltVal) <= 100 && panVal == 0)
-                e = UpFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 25, UpSpeed0Command, UpSpeed4Command,
+                            UpMediumCommand, UpFastCommand);
         if (panVal == 0 && tiltVal < 0)                                                                    //Down
-            if (Math.Abs(panVal) >= 0 && Math.Abs(panVal) < 25 && tiltVal == 0 ||
-                Math.Abs(tiltVal) >= 0 && Math.Abs(tiltVal) < 25 && panVal == 0)
-                e = DownSpeed0Command;
-            else if (Math.Abs(panVal) >= 25 && Math.Abs(panVal) < 50 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 25 && Math.Abs(tiltVal) < 50 && panVal == 0)
-                e = DownSpeed4Command;
-            else if (Math.Abs(panVal) >= 50 && Math.Abs(panVal) < 75 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 50 && Math.Abs(tiltVal) < 75 && panVal == 0)
-                e = DownMediumCommand;
-            else if (Math.Abs(panVal) >= 75 && Math.Abs(panVal) <= 100 && tiltVal == 0 ||
-                     Math.Abs(tiltVal) >= 75 && Math.Abs(tiltVal) <= 100 && panVal == 0)
-                e = DownFastCommand;
-            else { };
+            e = PickBySpeed(moveSize, 25, DownSpeed0Command, DownSpeed4Command,
+                            DownMediumCommand, DownFastCommand);
 
 
         comands[0] = string.Format("{0}cgi-bin/cgiStream?video=2&xml=<CMD>00080101<TEXT>{1}</TEXT></CMD>",
@@ -308,4 +237,20 @@
 
         return comands;
     }
+
+    /// <summary>
+    /// Grades the size of a move into four bands. The first three are bandWidth wide each; the
+    /// last has no upper limit, so any larger size gives the fast command.
+    /// </summary>
+    private static string PickBySpeed(long moveSize, int bandWidth,
+        string speed0, string speed4, string medium, string fast)
+    {
+        if (moveSize < bandWidth)
+            return speed0;
+        if (moveSize < 2 * bandWidth)
+            return speed4;
+        if (moveSize < 3 * bandWidth)
+            return medium;
+        return fast;
+    }
 }
